The second-level pick-list items can only be read as one complete list. A migration step that needs just the items under a few chosen first-level items has to pull every row and do its own matching, and do its own check again if it wants active items only.

Please make it possible to ask for the second-level items that belong to a given set of first-level item ids, with the option to leave out inactive ones. Asking for no ids should give no items and start no read. The existing full listing must keep working exactly as it does today.

Today `ListAsync` takes a connection string, a connection type and a token, picks up `Keys.PickListItem2.SQLQuery` and returns whatever `LegacyParser.ListAsync` produces. Nothing in that signature lets a caller say which first-level items matter. Yet the link is right there on the record: each row carries the value of the `PickListItem1_ID` column, held as `PickListItem1_Id`. A step interested in two parents therefore has to repeat the same comparison outside the record that owns the field, and repeat the `IsActive` test as well if it wants live items only.

The obvious alternative is to narrow the SQL itself. I decide against it because the query text comes from `Keys.PickListItem2.SQLQuery` as a finished string, and the call to `LegacyParser.ListAsync` hands over only the connection details, the parser, that string and the token. Splicing a condition onto text whose shape is settled elsewhere would be fragile, and the connection type suggests that more than one kind of database is probably involved. Filtering the parsed records costs a full read, but it works whatever the query looks like and holds only the matching rows for the caller. I want the doc comment to say plainly that the whole table is still read.

I also prefer a separate name, `ListByPickListItem1Async`, over another `ListAsync`. A cache keyed by `long` and a lookup keyed by `PickListItem1_Id` are already built on this record, and the way they reach the full listing still has to be checked; if anything resolves it by name or as a method group, a second overload could become ambiguous. With a distinct name the present `ListAsync` keeps its signature and body, and the full listing gives what it gives now.

The work splits into two methods because an async iterator runs none of its body until someone enumerates it. If the public method were the iterator, a caller who clears or refills the id collection between the call and the loop would get the wrong rows. So the public method copies the ids into a `HashSet<long>` straight away and passes that copy to a private iterator. The copy also makes repeated ids harmless and each membership test cheap, and a null collection fails at the call and not later, inside the loop.

Take three rows: item 10 under parent 1 and active, item 11 under parent 1 and inactive, item 12 under parent 2 and active. The only listing available now gives 10, 11 and 12 whatever the caller is after. With ids {1} the new one gives 10 and 11, and with `ActiveOnly` set it gives 10 alone. With ids {1, 1, 2} and the default it gives all three, each once, in the order the full listing delivers them. `ActiveOnly` defaults to false so that inactive rows are dropped only on request, since a migration often has to carry them over.

An empty set deserves its own branch. Without it the iterator would read every row only to reject each one; with it the sequence ends before `ListAsync` is called. Cancellation needs care too: the iterator's token carries `EnumeratorCancellation`, so a token given through `WithCancellation` reaches the underlying read just as one passed to the method does. That attribute needs the `System.Runtime.CompilerServices` import. `ActiveOnly` judges only the second-level row, so an active item under an inactive parent still comes through, and the comment on `IsSelected` says so.

Tests should pin down the three-row example with and without `ActiveOnly`, an id that matches nothing, and repeated ids. Another should change the caller's collection after the call and expect the original selection. The empty case should be run with an unusable connection string, which proves that no read is attempted.

@@ -2,10 +2,12 @@
  * Reads a second level of pick-list item rows into PickListItem2 records. ListAsync passes the SQL
  * text from Keys.PickListItem2 and the private Parser to LegacyParser, and Parser builds each
  * record from a DataReaderParserContext. Instead of a PickList_Id, each row carries the value of
- * the PickListItem1_ID column. The debugger display shows Subject and Id.
+ * the PickListItem1_ID column. ListByPickListItem1Async narrows the same read to the rows under
+ * chosen first-level items. The debugger display shows Subject and Id.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -33,6 +35,12 @@
     public required DateTime? Updated_At { get; init; }
 
     public required long? Updated_By { get; init; }
+
+    /// <summary>
+    /// True when this row sits under one of the given first-level items and, if ActiveOnly is set,
+    /// is itself active. Whether the first-level item is active is not considered.
+    /// </summary>
+    private bool IsSelected(HashSet<long> Ids, bool ActiveOnly) => Ids.Contains(PickListItem1_Id) && (IsActive || !ActiveOnly);
 
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data.Add(Subject).Data.AddExpression(Id, "GetDisplayValue_Integer");
 
@@ -63,4 +71,34 @@
         string SQLQuery = Keys.PickListItem2.SQLQuery;
         return LegacyParser.ListAsync<PickListItem2>(ConnectionString, ConnectionType, Parser, SQLQuery, Token);
     }
+
+    /// <summary>
+    /// Lists only the rows whose PickListItem1_Id is among PickListItem1_Ids, in the order ListAsync
+    /// gives them. The ids are copied at the call, so later changes to the caller's collection have
+    /// no effect. The query is not narrowed: every row is still read and then filtered.
+    /// </summary>
+    public static IAsyncEnumerable<PickListItem2> ListByPickListItem1Async(string ConnectionString, DatabaseConnectionType ConnectionType, IEnumerable<long> PickListItem1_Ids, bool ActiveOnly = false, CancellationToken Token = default)
+    {
+        HashSet<long> Ids = new(PickListItem1_Ids);
+        return SelectAsync(ConnectionString, ConnectionType, Ids, ActiveOnly, Token);
+    }
+
+    /// <summary>
+    /// Ends at once for an empty set of ids, without starting a read.
+    /// </summary>
+    private static async IAsyncEnumerable<PickListItem2> SelectAsync(string ConnectionString, DatabaseConnectionType ConnectionType, HashSet<long> Ids, bool ActiveOnly, [EnumeratorCancellation] CancellationToken Token)
+    {
+        if (Ids.Count == 0)
+        {
+            yield break;
+        }
+
+        await foreach (PickListItem2 Item in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (Item.IsSelected(Ids, ActiveOnly))
+            {
+                yield return Item;
+            }
+        }
+    }
 }
